Someone who answers No to the software update prompt at logoff gets the same question at every following logoff. Sites need a device setting, UpdatePromptSnoozeMinutes, that keeps a declined update quiet for that many minutes. Left unset, devices should keep asking every time.

When a software update is on offer at logoff, the code reads UpdatePromptTimeout and, unless it is 0, shows the Yes/No panel. A No only prevents the update for that one pass, because the answer lives in the local upgradePromptResponse and nothing remembers it. The next logoff with the same updateUrl starts again from Yes and asks again. On a device that changes hands often, that is a repeated interruption for something already refused.

UpdatePromptTimeout cannot solve this: a larger value only changes the wait, and 0 applies the update without asking. So I want a separate number, read through the same cLoader.IntConfigValue call with a default of 0. I remember the declined URL along with the time, so a different update is still offered at once. Both are static, since the process object is probably recreated between sessions; they are lost when the application restarts, which simply means one more question. The quiet period belongs to the device, so a No from one user also covers the next.

Take a setting of 240 and a No at 09:00. At 10:30 the present code shows the panel again; with the new lines 90 is below 240, the response becomes No and nothing is applied. At 13:00 the comparison 240 < 240 fails and the question returns. With the setting at 0 or negative, no elapsed time qualifies and the panel appears each time as now.

The time is recorded only when the panel itself returns No, so silent logoffs do not extend the period. I use UTC and require the elapsed time to be non-negative, so a clock set back leads to a prompt and not a long silence. A promptTimeout of 0 must still apply the update even after an earlier No. Tests should pin down that case, the exact boundary, a changed URL, and Cancel still applying the update without starting a quiet period.

@@ -33,6 +33,13 @@
         /// forms.
         /// </summary>
         private ISyncControlUI SyncControlHandler;
+
+        /// <summary>
+        /// The update last declined at the prompt, and when (UTC). Static so that the answer
+        /// outlives this process object; it is forgotten when the application restarts.
+        /// </summary>
+        private static string declinedUpdateUrl;
+        private static System.DateTime declinedUpdateTime;
 
         public LogOnOffProcess()
         {
@@ -120,13 +127,28 @@
 
                     DialogResult upgradePromptResponse = DialogResult.Yes;
 
+                    // A snooze of 0 asks at every logoff. A different update is always offered.
+                    int snoozeMinutes = cLoader.IntConfigValue("UpdatePromptSnoozeMinutes", 0); //minutes
+                    System.TimeSpan sinceDeclined = System.DateTime.UtcNow - declinedUpdateTime;
+                    bool snoozed = updateUrl == declinedUpdateUrl
+                        && sinceDeclined >= System.TimeSpan.Zero && sinceDeclined.TotalMinutes < snoozeMinutes;
+
                     // A timeout of 0 skips the prompt, and the update is applied because the
                     // response keeps its Yes default.
-                    if (promptTimeout != 0)
+                    if (promptTimeout != 0 && snoozed)
+                    {
+                        upgradePromptResponse = DialogResult.No;
+                    }
+                    else if (promptTimeout != 0)
                     {
                         ITranslator t = TranslatorFactory.ForName(Name);
                         upgradePromptResponse = MessagePanel.Show(MessagePanel.MessagePanelVariant.Modal, MessageBoxIcon.Question, t.Text("UpgradeAvailableHeader"), t.Text("UpgradeAvailableMessage"), MessageBoxOverlay.MessageFont.Large,
                             DialogResult.Yes, false, promptTimeout, MessagePanel.YesButton(), MessagePanel.NoButton());
+                        if (upgradePromptResponse == DialogResult.No)
+                        {
+                            declinedUpdateUrl = updateUrl;
+                            declinedUpdateTime = System.DateTime.UtcNow;
+                        }
                     }
                     // Cancel is treated the same as Yes, so only No prevents the update.
                     if (upgradePromptResponse == DialogResult.Yes || upgradePromptResponse == DialogResult.Cancel)
